The mission HUD can only take hearts away. A heart spent in load_HP is gone for the rest of the run, and nothing can give one back. Gameplay needs a way to restore one lost heart during a mission, up to the three heart icons. It should do nothing once the mission is lost or won.

Hearts only ever go down today. load_heart decrements i_Heart and redraws the three icons in list_Heart, showing each index below i_Heart and hiding the rest. When the count reaches zero it shows the failure panel and sets isDie. Otherwise it sets isSubHeart. HP can already be raised, because load_HP with a negative amount moves i_CurrentHP up or fills it to i_MaxHP. There is no matching way to raise i_Heart. Any extra-life pickup would have to write i_Heart directly and then leave the icons out of step with the count.

I want a public method that gives back one heart. It will use the same redraw loop that load_Default and load_heart use, with the same bound of 3 written into those loops, so the count and the icons agree. I considered calling load_heart with some flag, but load_heart also touches HP and sets isSubHeart or the failure state. A separate, small method is clearer. I also keep HP out of it. Restoring a heart is not a heal, and load_HP already covers healing.

The method has three guards. If i_Heart is already 3 it returns, so the count never goes past the icons that exist. If isDie is set it returns, because the failure panel is up and a revived count would conflict with it. If isWin is set it returns, matching how onClick_btnPause ignores input after the mission ends. The new method changes nothing for existing callers, and the header comment gets a sentence about it.

Examples: with i_Heart at 2, the call raises it to 3 and activates list_Heart[2]. With i_Heart at 3, nothing changes. After three load_heart calls from a fresh mission, i_Heart is 0 and isDie is true, so the call leaves the count at 0. A test should check those three cases and also that i_CurrentHP is left alone.

@@ -2,7 +2,8 @@
  * In-mission HUD and rules. load_Default sets up a mission from DataGame: kill targets, carried
  * score, and either three full hearts on mission 0 or the HP and hearts saved at the last mission
  * end. Damage goes through load_HP, which spends a heart and refills HP when HP runs out; losing
- * the last heart shows the failure panel. Kill counters call checkWin, which spawns the boss once
+ * the last heart shows the failure panel, and add_Heart gives back one lost heart up to three.
+ * Kill counters call checkWin, which spawns the boss once
  * both targets are met, and wait_ShowWin shows the completion panel.
  */
 using UnityEngine;
@@ -145,6 +146,20 @@
 			isSubHeart = true;
 		}
 	}
+
+	public void add_Heart(){
+		// Restores one lost heart, up to the three shown in the HUD; does nothing once the mission
+		// is lost or won. HP is left as it is.
+		if (isDie || isWin || i_Heart >= 3)
+			return;
+		i_Heart++;
+		for (int i = 0; i< 3; i++) {
+			if (i < i_Heart)
+				list_Heart[i].SetActive(true);
+			else
+				list_Heart[i].SetActive(false);
+		}
+	}
 	
 	
 	public void load_AirCraft1Die(){
